When a user enters compensation frequencies for a TPS61170 design, the design places new parts and answers only "Frequency Values Loaded into design." Real parts come in discrete values, so the zero and pole the network ends up with can differ from the ones entered, and nothing in that answer says so.

The answer should keep its present sentence and then state, for the first zero and first pole the user entered, the requested frequency, the frequency the placed parts give, and the percentage shift. If a needed part is missing, it should say so. The compensation frequency table must show what it shows today.

The method that takes a frequency table copies the first pole, first zero and integrator crossover from its rows into a calculator, has compensation components selected, and then returns a successful result with one fixed sentence. The sentence is the same whether the placed parts hit the requested frequencies or land well away from them. The user's own numbers go into `Fp1` and `Fz1` and are never compared with anything afterwards.

The need comes from the parts themselves. Resistors and capacitors are sold in discrete values, so a network computed for an exact zero is almost never available exactly. Some shift is normal and often harmless, but the person who typed the frequency is the one who should judge it, and at present they have to go back to the frequency table to find out.

The file already has the right way to work out the real frequencies. The method that fills the frequency table gets a populated calculator, overwrites `R1`, `R2`, `R3`, `C6` and `C7` with the values of the components in the sockets, and calls `CalcPolesNZeroesType2BasedOnComponents`. That is exactly the question I want answered after selection. I move that sequence into one private method, `RetrieveCalculatorForPlacedComponents`, and let both callers use it, so the message and the table rest on the same calculation.

The obvious shortcut is to reuse the calculator that is already at hand in the loading method. I prefer not to. It carries the requested frequencies and whatever the earlier calculation leaves in it, and I would have to reason about whether any of that leaks into the result. Asking for a newly populated calculator costs one more call and follows the path the table already takes. That call probably builds a separate object each time, and even if it does not, the component values are written over it before the poles and zeroes are computed.

Another option is to compute the result from the target values given to the selection step rather than from the sockets. Targets say what was wanted from the part search, while sockets say what is in the design. If the search settles on a part with a somewhat different value, only the sockets tell the truth, so I read them, and I do so after `SelectCompensationComponents` has run. That the selection puts its parts into the sockets is an inference from its name and from how the table reads them, and it is worth confirming.

An empty socket needs care. In the present table code a missing component simply leaves the calculator's own value in place, and the table has to keep that behaviour. For the message it would be misleading, since a figure based partly on a value that no part provides would look like a measured outcome. The shared method therefore reports through an out parameter whether all five components are present. The table ignores that flag, and the message says that a divider or compensation component is missing instead of giving numbers.

I keep the requested values in two nullable doubles, set in the same cases that assign `Fp1` and `Fz1`. They have to be captured there because the row is the only reliable evidence that the user asked for something. Reading `Fz1` back from the calculator later could return a populated default when the table had no such row, and the message would then claim a request nobody made. With nullables, a table holding only a first zero produces one line, and a table holding neither produces just the original sentence with no extra calculator work.

The integrator crossover is left out on purpose. The loading method accepts it, but the component-based calculation is only known here to supply `Fz1` and `Fp1`, since those are what the message can read in the same way as the table. Reporting a crossover figure without knowing that it is recomputed from the parts would risk echoing a default back as a result. The task asks for the zero and pole only, and the wording stays within that.

Take a table with a first zero of 1000 Hz, and suppose the placed parts give 1063.4 Hz. Under the present lines the message is "Frequency Values Loaded into design." and nothing more. Under the new lines that sentence is followed by a line reading "First Zero: requested 1000 Hz, resulting 1063 Hz (+6.3%)." The frequencies are rounded to whole hertz, while the percentage is taken from the unrounded numbers: 63.4 over 1000 is 6.34 percent.

A second case goes the other way. If the first pole is requested at 50000 Hz and the parts give 48500 Hz, the difference is minus 1500 Hz, and the line ends in "(-3.0%)". An exact hit prints "(0.0%)" without a sign, because the format has its own section for zero. A shift too small to show at one decimal falls into that same section, so no odd "-0.0" appears.

A requested frequency of zero would make the percentage a division by zero, so the percentage is only added when the request is above zero. I do not turn such a request into a failure. The loading method accepts it today, and rejecting input is a different decision from describing the outcome. Negative requests are treated the same way: the two frequencies are stated and the percentage is omitted.

Numbers in the message are formatted with the invariant culture, so the decimal mark does not vary between machines and a test can compare the whole string. The original sentence stays first and unaltered, and each added line starts with a newline. A caller that searches the message for that sentence still finds it, while one that compares the whole message for equality would notice the difference. That is the visible change the task asks for. The success flag remains true in every case, because the frequencies are still loaded as before.

For the table method the substitution should be invisible. It takes the calculator with the same component overrides, the same treatment of empty sockets and the same final calculation, and goes on with it. The engine constructs this design with the parameterless constructor, which is not involved, and the public signatures of both table methods are unchanged.

Tests should pin down the message for a table with both frequencies, with only one of them, and with neither, checking that the original sentence comes first each time. One case should empty a compensation socket, with selection unable to fill it, and expect the missing-component line and no numbers. One should request zero and expect no percentage. Finally, a test should load frequencies, then retrieve the table and check that the resulting figures in the message match it, which protects the reason for sharing the calculation.

@@ -546,6 +546,7 @@
 
         /// <summary>
         /// Sets compensation network components into design that was calculated based on user input to a frequency table.
+        /// The message of the result compares the requested first zero and first pole with those the placed components give.
         /// </summary>
         /// <param name="ChannelNum"></param>
         /// <param name="FreqTable"></param>
@@ -555,6 +556,11 @@
             //Setup engine based on inputs.
             GainPhaseCalculatorTPS61170 gainPhaseCalc = (GainPhaseCalculatorTPS61170)this.RetrievePopulatedGainPhaseCalculator(
                 this._Controller.ControllerType, ChannelNum);
+
+            // These stay null when the table has no such row, so that only frequencies the user
+            // really asked for are compared in the result message.
+            double? RequestedZero = null;
+            double? RequestedPole = null;
 
             // Rows whose FrequencyType is not a first pole, first zero or integrator crossover are
             // ignored, so those calculator inputs keep the values the calculator was populated
@@ -569,9 +575,11 @@
                 {
                     case DesignEngine.FrequencyTypes.FirstPole:
                         gainPhaseCalc.Fp1 = freqValue;
+                        RequestedPole = freqValue;
                         break;
                     case DesignEngine.FrequencyTypes.FirstZero:
                         gainPhaseCalc.Fz1 = freqValue;
+                        RequestedZero = freqValue;
                         break;
                     case DesignEngine.FrequencyTypes.FreqIntCrossOver:
                         gainPhaseCalc.Fint = freqValue;
@@ -618,8 +626,116 @@
             //Select compensation components from the computed values
             this.SelectCompensationComponents(this._DesignSpecToUse, ChannelNum, this._DesignCalcs);
 
-            OperationResult Res = new OperationResult(true, "Frequency Values Loaded into design.");
+            // This has to follow the selection above, because it reads the components in the sockets.
+            string Message = "Frequency Values Loaded into design.";
+            if (RequestedZero.HasValue || RequestedPole.HasValue)
+            {
+                Message += this.DescribeResultingFrequencies(ChannelNum, RequestedZero, RequestedPole);
+            }
+
+            OperationResult Res = new OperationResult(true, Message);
             return Res;
+        }
+
+        /// <summary>
+        /// Describes how far the frequencies given by the placed components are from the requested ones.
+        /// </summary>
+        /// <param name="ChannelNum"></param>
+        /// <param name="RequestedZero">Requested first zero in Hz, null if none was requested</param>
+        /// <param name="RequestedPole">Requested first pole in Hz, null if none was requested</param>
+        /// <returns></returns>
+        private string DescribeResultingFrequencies(int ChannelNum, double? RequestedZero, double? RequestedPole)
+        {
+            bool AllPartsPlaced;
+            GainPhaseCalculatorTPS61170 gainPhaseCalc = this.RetrieveCalculatorForPlacedComponents(ChannelNum, out AllPartsPlaced);
+
+            // With an empty socket the calculator keeps a value that no placed part provides, so
+            // its frequencies would not describe the real network.
+            if (!AllPartsPlaced)
+            {
+                return "\nThe resulting frequencies are not known because a divider or compensation component is missing.";
+            }
+
+            string Description = "";
+            if (RequestedZero.HasValue)
+            {
+                Description += DescribeFrequencyShift("First Zero", RequestedZero.Value, gainPhaseCalc.Fz1);
+            }
+            if (RequestedPole.HasValue)
+            {
+                Description += DescribeFrequencyShift("First Pole", RequestedPole.Value, gainPhaseCalc.Fp1);
+            }
+            return Description;
+        }
+
+        /// <summary>
+        /// Builds the message line that compares one requested frequency with the resulting one.
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="Requested"></param>
+        /// <param name="Resulting"></param>
+        /// <returns></returns>
+        private static string DescribeFrequencyShift(string Name, double Requested, double Resulting)
+        {
+            string Line = "\n" + Name + ": requested " + Math.Round(Requested).ToString(CultureInfo.InvariantCulture)
+                + " Hz, resulting " + Math.Round(Resulting).ToString(CultureInfo.InvariantCulture) + " Hz";
+
+            // A percentage only makes sense against a positive request.
+            if (Requested > 0)
+            {
+                double ShiftPercent = (Resulting - Requested) / Requested * 100.0;
+                Line += " (" + ShiftPercent.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + "%)";
+            }
+            return Line + ".";
+        }
+
+        /// <summary>
+        /// Returns a calculator that holds the values of the placed components and the poles and zeroes they give.
+        /// </summary>
+        /// <param name="ChannelNum"></param>
+        /// <param name="AllPartsPlaced">False if any divider or compensation socket is empty</param>
+        /// <returns></returns>
+        private GainPhaseCalculatorTPS61170 RetrieveCalculatorForPlacedComponents(int ChannelNum, out bool AllPartsPlaced)
+        {
+            GainPhaseCalculatorTPS61170 gainPhaseCalc = (GainPhaseCalculatorTPS61170)
+                this.RetrievePopulatedGainPhaseCalculator(this._Controller.ControllerType,
+                    ChannelNum);
+
+            Engine.Resistor TopDivider = (Engine.Resistor)this.Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompTopDivider);
+            Engine.Resistor BotDivider = (Engine.Resistor)this.Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompBotDivider);
+            Engine.Resistor CompR3 = (Engine.Resistor)this.Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompR3);
+            Engine.Capacitor CompC6 = (Engine.Capacitor)this.Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorCompC6);
+            Engine.Capacitor CompC7 = (Engine.Capacitor)this.Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorCompC7);
+
+            // The socket components hold installed part values; these overwrite whatever the
+            // calculator was populated with, and an empty socket leaves that value as it is.
+            if (TopDivider != null)
+            {
+                gainPhaseCalc.R1 = TopDivider.Value;
+            }
+            if (BotDivider != null)
+            {
+                gainPhaseCalc.R2 = BotDivider.Value;
+            }
+            if (CompR3 != null)
+            {
+                gainPhaseCalc.R3 = CompR3.Value;
+            }
+            if (CompC6 != null)
+            {
+                gainPhaseCalc.C6 = CompC6.Value;
+            }
+            if (CompC7 != null)
+            {
+                gainPhaseCalc.C7 = CompC7.Value;
+            }
+            AllPartsPlaced = TopDivider != null && BotDivider != null && CompR3 != null && CompC6 != null && CompC7 != null;
+
+            // The poles and zeroes are recomputed from the component values just loaded, so this
+            // has to come after all the socket reads.
+            gainPhaseCalc.CalcPolesNZeroesType2BasedOnComponents();
+
+            return gainPhaseCalc;
         }
 
         /// <summary>
@@ -634,38 +750,10 @@
             FreqTable.Rows.Clear();
             DataRow row;
 
-            GainPhaseCalculatorTPS61170 gainPhaseCalc = (GainPhaseCalculatorTPS61170)
-                this.RetrievePopulatedGainPhaseCalculator(this._Controller.ControllerType,
-                    ChannelNum);
-
             //This allows loading from a What If case into the frequency tab number calculation
-            if (this.Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompTopDivider) != null)
-            {
-                // The socket components hold installed part values; these overwrite whatever the
-                // calculator was populated with, and an empty socket leaves that value as it is.
-                gainPhaseCalc.R1 = ((Engine.Resistor)this.Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompTopDivider)).Value;
-            }
-
-            if (this.Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompBotDivider) != null)
-            {
-                gainPhaseCalc.R2 = ((Engine.Resistor)this.Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompBotDivider)).Value;
-            }
-            if (this.Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompR3) != null)
-            {
-                gainPhaseCalc.R3 = ((Engine.Resistor)this.Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompR3)).Value;
-            }
-            if (this.Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorCompC6) != null)
-            {
-                gainPhaseCalc.C6 = ((Engine.Capacitor)this.Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorCompC6)).Value;
-            }
-            if (this.Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorCompC7) != null)
-            {
-                gainPhaseCalc.C7 = ((Engine.Capacitor)this.Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorCompC7)).Value;
-            }
-
-            // The poles and zeroes are recomputed from the component values just loaded, so this
-            // has to come after all the socket reads.
-            gainPhaseCalc.CalcPolesNZeroesType2BasedOnComponents();
+            // The table is filled even if a socket is empty, so the flag is not looked at here.
+            bool AllPartsPlaced;
+            GainPhaseCalculatorTPS61170 gainPhaseCalc = this.RetrieveCalculatorForPlacedComponents(ChannelNum, out AllPartsPlaced);
 
 
 
